When the modem announces a stored SMS and the idle device fails to read it, the message is silently forgotten: nobody is notified, and nothing tries again. A briefly busy modem is enough to lose the notification. While the device stays idle, it should try such a message again a few times, some seconds apart, and raise the usual received notification once a read succeeds, even if that comes later than for newer messages. One announcement must not lead to repeated notifications after success. If every attempt fails, an error should be logged naming the message's place.

The gap is in HandleQueuedIncommingMessageEvent. It asks ReadMessagePart for the part at the memory and index the modem announced. If a part comes back, it refreshes the memories and raises the received event. If null comes back, nothing happens at all, and the comment there says so: a failed read sends no notification. The method returns void, so its caller cannot tell a delivered message from a lost one.

That matters because the announcement is the only prompt this state has to look at that slot. The SMS probably still sits in the modem's memory and a full read of the device would find it, but an application waiting for the received event has no reason to start one. A modem that answers with an error for a moment therefore turns a stored message into one the application does not hear about.

Take an event for memory SM, index 7, where the read is not OK. Today messagePart is null, the if body is skipped, and the slot is forgotten. With the new behaviour, the failed read leaves a record holding SM, 7, three retries and a due time ten seconds ahead. If the first retry succeeds, the part goes through the same refresh and the same RaiseSMSMessagePartReceivedEvent call, and the record is dropped. The application gets its normal event, only later.

If index 7 keeps failing, the first read at 12:00:00 makes the record due at 12:00:10. The first tick free to serve it at or after that time tries again, leaves two retries and moves the due time on by ten seconds. After the third failed retry the count is zero, the record is removed and an error entry names SM:7. So there are four reads in all: the original and three retries.

The simplest alternative is to read again immediately inside the handler. I don't like it: a busy modem is likely to be just as busy a few milliseconds later, and waiting in the handler would hold up whatever else is queued, perhaps an incoming call. Putting the event back on the queue is also tempting, but then it needs its own counter and due time, and a permanently unreadable slot would keep coming round ahead of other work. A small list beside the existing timestamps fits better.

The tick already picks one job at a time, so the retry becomes one more job in that chain, and only one slot is re-read per tick. Queued events keep first place, because a ring should not wait for an old SMS. Signal quality also stays ahead. It is due every 60 seconds, so it costs a retry little, and its first request after entering idle keeps its place.

The liveness check needs more thought. I place the retry ahead of it, because once that check becomes due it may well stay due for many ticks, and a retry behind it could starve. The cost is that pending reads can push a liveness check back. That delay is bounded, since each slot has only three retries, and a single failing slot leaves the ticks between its due times free for the other jobs.

I don't re-register the timer after a retry. The comment in the liveness branch says that the registered entry keeps ticking when a branch does not re-register, and the signal-quality branch simply makes its call too. Doing the same here also avoids re-arming a timer for a state that has just been replaced, for example when a subscriber reacts to the received event by sending a reply.

Exceptions need a decision. A read can throw instead of returning a bad result, and if only bad results counted, a slot that always throws would be retried without end. So I reduce RetriesLeft and move NextRetry before asking the modem. A throwing read on a record with three retries leaves two, just like a failed one. The cleanup sits in a finally block, so the last retry removes the record either way, and the exception still travels on to the tick.

The record is removed only after the whole delivery has finished, not as soon as the part is read. If refreshing the memories throws, the application has heard nothing yet, and removal at that point would lose the message again. The price is that a subscriber that throws may see the same part again, at most until the retries run out. I accept that over losing it, and a normal successful delivery is raised exactly once.

There is one way to get a duplicate that has to be closed. The modem may announce the same memory and index again while a retry is pending, for instance because the slot was reused. If the new event is read and the old record stays, the same stored message is raised twice. So the handler first drops any record for that slot. If the new read fails too, a fresh record starts with its full three retries. This also means the list holds at most one record per slot and cannot grow past the slots the modem announces.

The records live in the state object, so they vanish when the device leaves idle. Several states return by building a new GSMDeviceIdleState, among them the one that gets the device's messages and the one that sends, and each new one starts with an empty list. After a full fetch that is right, since carrying the record over could announce a message the application already has. After a call or a send it means the remaining retries are given up. Carrying them across would need storage on the shared context, which is a larger step, and a static list would mix several devices together.

Ordering changes slightly. If index 7 fails and index 8 is read at once, the application hears about 8 first. For parts of one long message this is probably harmless, as parts should be joined by their own numbering, but it still has to be checked. I also assume the list is only touched from the timer's tick, which is probably the case, so I add no locking.

A test should use a fake terminal and a controllable tick. It should pin down that a failed then good read gives exactly one received event, that four failures give none plus one error entry, and that a throwing read consumes a retry. A second announcement of a pending slot must give a single event, and a ring that is queued while a retry is due must be served first. A message read at the first attempt must behave as it does today, with no record left behind.

@@ -1,8 +1,10 @@
 /*
  * Services a connected, idle GSM device from one repeating multi-timer callback. Each tick first
- * drains queued AT events; otherwise it requests signal quality every 60 seconds and checks that
- * the modem is alive after 30 seconds. Drained events either move the device into the
- * incoming-call state or raise signal-quality and SMS-received events. Requests to read, delete or
+ * drains queued AT events; otherwise it requests signal quality every 60 seconds, re-reads a
+ * stored SMS whose earlier read failed, or checks that the modem is alive after 30 seconds.
+ * Drained events either move the device into the incoming-call state or raise signal-quality and
+ * SMS-received events. A failed SMS read is tried again up to three times, at least ten seconds
+ * apart, for as long as this state lasts. Requests to read, delete or
  * send messages, or to dial, must pass a liveness check before the context switches to the
  * matching working state. Cleanup sets _disposed, which stops the drain from re-arming the timer
  * once the state is discarded.
@@ -21,6 +23,10 @@
 		#region Constants
 		private const int FirstDequeInterval = 1;
 		private const int LaterDequeInterval = 5000;
+		/// <summary>
+		/// How often a stored message is read again after the read for its event has failed.
+		/// </summary>
+		private const int MaxMessageReadRetries = 3;
 		#endregion //Constants
 		private bool _disposed = false;
 		private int _timerID =-1;
@@ -62,12 +68,16 @@
 			try
 			{
 				int count = Context.ATEventQueue.Count;
+				PendingMessageRead dueRead = FindDueMessageRead();
 				// Each tick does one job, in priority order: queued events first, then a due
-				// signal-quality request, then a due liveness check.
+				// signal-quality request, then one due re-read of a stored message, then a due
+				// liveness check.
 				if (count > 0)
 					DoDeque();
 				else if (this._lastSignalQualityRequest.Add(GSMDeviceIdleState.SignalQualityRequestInterval) <= DateTime.Now)
 					DoRequestSignalQuaility();
+				else if (dueRead != null)
+					DoRetryMessageRead(dueRead);
 				else if (this._lastVerifyConnectionCheck.Add(GSMDeviceIdleState.VerifyConnectionInterval) <= DateTime.Now)
 				{
 					// This branch does not re-register the timer; the registered entry keeps ticking
@@ -97,6 +107,13 @@
 		private static readonly TimeSpan VerifyConnectionInterval = TimeSpan.FromSeconds(30);
 		private DateTime _lastSignalQualityRequest = DateTime.MinValue;
 		private DateTime _lastVerifyConnectionCheck = DateTime.Now;
+
+		/// <summary>
+		/// Stored messages that were announced but could not be read yet, at most one entry per
+		/// memory slot. The list belongs to this state and is given up when the device leaves idle.
+		/// </summary>
+		private static readonly TimeSpan MessageReadRetryInterval = TimeSpan.FromSeconds(10);
+		private readonly List<PendingMessageRead> _pendingMessageReads = new List<PendingMessageRead>();
 
 		private bool DoCheckLifeSign()
 		{
@@ -155,6 +172,45 @@
 			}
 		}
 
+		private PendingMessageRead FindDueMessageRead()
+		{
+			foreach (PendingMessageRead pendingRead in _pendingMessageReads)
+			{
+				if (pendingRead.NextRetry <= DateTime.Now)
+				{
+					return pendingRead;
+				}
+			}
+			return null;
+		}
+
+		private void DoRetryMessageRead(PendingMessageRead pendingRead)
+		{
+			string slot = pendingRead.Memory + ":" + pendingRead.Index;
+			bool delivered = false;
+			// The retry is counted before the modem is asked, so a read that throws uses one up
+			// as well.
+			pendingRead.RetriesLeft--;
+			pendingRead.NextRetry = DateTime.Now.Add(GSMDeviceIdleState.MessageReadRetryInterval);
+			try
+			{
+				LogFactory.RaiseLogEvent("GSMDeviceIdleState", "DoRetryMessageRead", slot, LogLevel.Minor);
+				delivered = ReadAndRaiseMessagePart(pendingRead.Memory, pendingRead.Index);
+			}
+			finally
+			{
+				// An exception still goes on to the tick, which logs it.
+				if (delivered || pendingRead.RetriesLeft <= 0)
+				{
+					_pendingMessageReads.Remove(pendingRead);
+				}
+				if (!delivered && pendingRead.RetriesLeft <= 0)
+				{
+					LogFactory.RaiseLogEvent("GSMDeviceIdleState.DoRetryMessageRead", "Giving up on message", slot, LogLevel.Error);
+				}
+			}
+		}
+
 		#region Properties
 		internal override GSMDeviceStateType StateType
 		{
@@ -302,14 +358,38 @@
 
 		private void HandleQueuedIncommingMessageEvent(SMSDeliverStoredIntoMEOrTA.Parsed smsDeliverEvent)
 		{
+			// A new event for a slot replaces a pending re-read of it, so the stored message is not
+			// raised once for the event and again for the retry.
+			ForgetPendingMessageRead(smsDeliverEvent.Memory, smsDeliverEvent.Index);
+			if (!ReadAndRaiseMessagePart(smsDeliverEvent.Memory, smsDeliverEvent.Index))
+			{
+				_pendingMessageReads.Add(new PendingMessageRead(smsDeliverEvent.Memory, smsDeliverEvent.Index));
+			}
+		}
+
+		private void ForgetPendingMessageRead(string memory, int index)
+		{
+			for (int i = _pendingMessageReads.Count - 1; i >= 0; i--)
+			{
+				if (_pendingMessageReads[i].Index == index && _pendingMessageReads[i].Memory == memory)
+				{
+					_pendingMessageReads.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool ReadAndRaiseMessagePart(string memory, int index)
+		{
 			// The memory list is refreshed and the event raised only when the part was read; a
-			// failed read sends no notification.
-			SMSMessagePart messagePart = this.ReadMessagePart(smsDeliverEvent.Memory, smsDeliverEvent.Index);
-			if (messagePart != null)
-			{
-				this.Context.GSMDeviceMemories.UpdateCurrentMemories(this.Context.Terminal);
-				this.Context.RaiseSMSMessagePartReceivedEvent(messagePart);
-			}
+			// failed read is reported to the caller, which decides about another try.
+			SMSMessagePart messagePart = this.ReadMessagePart(memory, index);
+			if (messagePart == null)
+			{
+				return false;
+			}
+			this.Context.GSMDeviceMemories.UpdateCurrentMemories(this.Context.Terminal);
+			this.Context.RaiseSMSMessagePartReceivedEvent(messagePart);
+			return true;
 		}
 		#endregion //Private Methods
 
@@ -342,6 +422,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A memory slot whose message still has to be read, with its remaining retries and the
+		/// earliest time of the next one.
+		/// </summary>
+		private class PendingMessageRead
+		{
+			internal readonly string Memory;
+			internal readonly int Index;
+			internal int RetriesLeft;
+			internal DateTime NextRetry;
+
+			internal PendingMessageRead(string memory, int index)
+			{
+				Memory = memory;
+				Index = index;
+				RetriesLeft = GSMDeviceIdleState.MaxMessageReadRetries;
+				NextRetry = DateTime.Now.Add(GSMDeviceIdleState.MessageReadRetryInterval);
+			}
+		}
+
 		#region ToString
 		public override string ToString()
 		{
